View settings give no sign of whether a dashboard item is set up far enough to be displayed. An image view can hold no usable upload, a geo view no layers, a pivot view no exploration and a variable control no variable, and any item can have no size. Code that wants to know has to repeat these per-type rules itself.

Let any view settings object report by name which required settings are still missing, with the common ones first and an empty result when it is ready. Stored values, defaults and record equality must stay as they are.

These records are plain holders. Exploration on the base is nullable, GeoLayers and Uploads are declared non-nullable but have no initializer, and VariableId is an int?. Each of them can therefore be in a state where the view has nothing to show, and nothing in the records tells that state apart from a finished one. A caller has to know the concrete type, cast to it, and remember which property matters and what "empty" means for it.

The need is real because half-filled objects are normal in this program. When an item has no settings, the item service falls back to a fresh BaseViewSettingsRepositoryModel, whose integers are all 0. The repository fills the image model by wrapping a single stored value in a one-element array, so an absent upload probably arrives as an array holding null rather than as an empty array. A check on the array length alone would call that image ready.

I want one question that can be asked of the base type, with the answer depending on the concrete view. GetMissingSettings on the base record creates a list, passes it to the protected virtual CollectMissingSettings and returns it. The base version checks Width and Height, since an item without a positive size cannot be seen whatever its type. Pivot, geo, image and variable control override the collecting step, call the base version first and then add their own check. A view type with no extra requirement simply inherits the size check.

I considered a single switch over the types, either in a service or in a static helper. It would work, but a new settings type would fall through it silently, and the rule would live away from the property it concerns. A bare yes or no is also less useful: an editor or a save routine probably wants to say what is missing, and the yes or no follows from whether the list is empty. Returning property names through nameof keeps the result tied to the members and avoids inventing user-facing wording here.

It is a method and not a property on purpose. The text form of a record prints its public properties, and serializers generally pick up public getters as well, so a computed property would leak into both. A method adds no state either, so record equality keeps comparing exactly what it compares now, including the by-reference comparison of GeoLayers that its comment describes. No existing member changes its type, default or accessors, so object initializers and with expressions keep compiling.

For images the test is that Uploads is null or that every entry is null or white space. Take an image of width 200 and height 100 whose Uploads is an array with one null entry. At present the object just carries that array and a length check sees 1. With the new method the result is a list with the single name Uploads. If the array holds one blank entry and one real identifier, the result is empty, because there is a picture to show. An empty array is reported too, since a check over all entries holds when there are none.

For the fallback object, new BaseViewSettingsRepositoryModel() gives Width and Height, in that order. It cannot mention an exploration or a layer, because it carries no information about which view it stands for. That is a limit of the fallback and not something this record can solve, so a caller that uses it should read a non-empty answer as "not set up" and not as the complete list for a particular view.

The pivot check treats a null Exploration and a document whose root is the JSON null literal alike, since neither describes any data. I leave an empty object alone: whether that is a meaningful exploration is not for this record to decide. Exploration is a JsonDocument and therefore disposable, so asking a pivot model after its document has been disposed throws ObjectDisposedException, as any other read of that document would. Taking a missing exploration as a blocker for a pivot view is my reading of the model, and it probably matches how the pivot gets its data.

For the variable control only a null VariableId counts as missing. The item service compares VariableId with default, which for an int? is null, so an identifier of 0 counts as set there, and I keep the same line. Expression is not reported, because it holds the value of the variable and a control may well be shown before a value is chosen. This record is also open for derivation, so its summary should tell authors of derived types to call the base version, otherwise the VariableId check is lost.

Tests should pin the order as well as the content: an image with no size and no uploads gives Width, Height, Uploads. Beyond that I want a case per overriding type with the setting absent and present, the one-null-entry array, a null and an empty GeoLayers, a pivot document parsed from the null literal, and a variable control with identifier 0 that is not reported. A negative width belongs there too, since the check is for zero or less. One last case should call the method on a variable held as the base type, because that is how callers will probably use it.

@@ -30,6 +30,34 @@
     /// content.
     /// </summary>
     public JsonDocument? Exploration { get; set; }
+
+    /// <summary>
+    /// Names of the settings this view still needs before it can be displayed, common ones first.
+    /// Empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+        CollectMissingSettings(missing);
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds the names of missing settings to the list. Overrides call the base version first and
+    /// then check what their own view type needs.
+    /// </summary>
+    protected virtual void CollectMissingSettings(List<string> missing)
+    {
+        if (Width <= 0)
+        {
+            missing.Add(nameof(Width));
+        }
+
+        if (Height <= 0)
+        {
+            missing.Add(nameof(Height));
+        }
+    }
 }
 
 /// <summary>
@@ -45,6 +73,16 @@
 {
     public SerializationTypes.DashboardItem.DrillState DataDrill { get; set; }
     public SerializationTypes.DashboardItem.MeasuresPosition MeasuresPosition { get; set; }
+
+    protected override void CollectMissingSettings(List<string> missing)
+    {
+        base.CollectMissingSettings(missing);
+
+        if (Exploration is null || Exploration.RootElement.ValueKind == JsonValueKind.Null)
+        {
+            missing.Add(nameof(Exploration));
+        }
+    }
 }
 
 public sealed record GeoViewSettingsRepositoryModel : BaseViewSettingsRepositoryModel
@@ -54,6 +92,16 @@
     /// records equal.
     /// </summary>
     public List<Database.Models.DashboardItem.Geo.GeoMapVisualizationStructureItem> GeoLayers { get; set; }
+
+    protected override void CollectMissingSettings(List<string> missing)
+    {
+        base.CollectMissingSettings(missing);
+
+        if (GeoLayers is null || GeoLayers.Count == 0)
+        {
+            missing.Add(nameof(GeoLayers));
+        }
+    }
 }
 
 /// <summary>
@@ -67,11 +115,23 @@
     /// Идентификаторы картинок из облака
     /// </summary>
     public string[] Uploads { get; set; }
+
+    protected override void CollectMissingSettings(List<string> missing)
+    {
+        base.CollectMissingSettings(missing);
+
+        // The array can hold a single empty entry, so its length alone proves nothing.
+        if (Uploads is null || Uploads.All(string.IsNullOrWhiteSpace))
+        {
+            missing.Add(nameof(Uploads));
+        }
+    }
 }
 
 /// <summary>
 /// Unsealed, unlike the container, pivot, geo and image records, so other settings types can derive
-/// from it.
+/// from it. A derived type that overrides <see cref="CollectMissingSettings"/> must call the base
+/// version, otherwise <see cref="VariableId"/> is no longer checked.
 /// </summary>
 public record VariableControlViewSettingsRepositoryModel : BaseViewSettingsRepositoryModel
 {
@@ -81,6 +141,16 @@
     /// Выражение <see cref="Expression"/> - значения переменной
     /// </summary>
     public Expression Expression { get; set; }
+
+    protected override void CollectMissingSettings(List<string> missing)
+    {
+        base.CollectMissingSettings(missing);
+
+        if (VariableId is null)
+        {
+            missing.Add(nameof(VariableId));
+        }
+    }
 }
 
 public record ButtonViewSettingsRepositoryModel : BaseViewSettingsRepositoryModel
